While the search page is being opened, the "my maintenance items" page reports only that it is busy, so a view cannot tell this from any other busy period. Let views bind to whether the search page is currently opening, so they can show fitting feedback. The existing busy behaviour must stay as it is.

OpenSearchPageAsync sets IsBusy to true, awaits the navigation to Routes.MaintenanceItemSearchPage and sets IsBusy back to false in the finally block. That flag is the only state a view gets from this method. IsBusy comes from the base class and is probably also raised while the item list loads, so a view bound to it most likely shows the same indicator for a reload and for a page that is merely about to be left.

I want a second, narrower bindable flag, IsOpeningSearchPage, owned by this class and set only by this method. Replacing IsBusy would be wrong, because whatever blocks other actions during navigation probably relies on it. Deriving the answer from OpenFilterPageCommand does not help either: a command that cannot run says nothing about why. The setter is private, so views can only read the flag, and it raises OnPropertyChanged only when the value really changes.

The order matters to anyone combining the two flags. The new one goes up before IsBusy and comes down after it, so a view that reacts to IsBusy turning true can already read the cause, and no moment arises at the end in which the page looks busy for an unknown reason. Resetting in the finally block covers a failed navigation too: the catch block writes the error through Notificator, and both flags are then cleared.

Take a tap on the search command. Today, during the await, a view sees IsBusy as true and nothing more; with the change it sees IsBusy true and IsOpeningSearchPage true, and both are false afterwards. If something else sets IsBusy, IsOpeningSearchPage stays false. The existing test that runs OpenFilterPageCommand keeps working, since the command keeps its type and the navigation call is the same. A new test should pin down the flag during a pending navigation, its reset after success and after an exception, and the order of the change notifications.

@@ -32,6 +32,25 @@
 
         public AsyncCommand OpenFilterPageCommand { get; }
 
+        private bool _isOpeningSearchPage;
+
+        /// <summary>
+        /// True only while the search page is being opened. Lets the view tell this apart from
+        /// other reasons for IsBusy.
+        /// </summary>
+        public bool IsOpeningSearchPage
+        {
+            get => _isOpeningSearchPage;
+            private set
+            {
+                if(_isOpeningSearchPage != value)
+                {
+                    _isOpeningSearchPage = value;
+                    OnPropertyChanged(nameof(IsOpeningSearchPage));
+                }
+            }
+        }
+
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
@@ -56,6 +75,8 @@
         {
             try
             {
+                // Set before and reset after IsBusy, so the cause is known for the whole busy time.
+                IsOpeningSearchPage = true;
                 IsBusy = true;
                 await Navigator.NavigateToAsync(Routes.MaintenanceItemSearchPage);
             }
@@ -66,6 +87,7 @@
             finally
             {
                 IsBusy = false;
+                IsOpeningSearchPage = false;
             }
         }
     }
